The dialog shows how many other players own the offered product only once that count passes a limit fixed in code, the same for every dialog. Designers should be able to choose per dialog prefab how many owners are needed. Existing prefabs must behave as they do today, and a count of zero must never appear.

Today the holder is activated with count > 1, and the label is written under the same literal comparison. The number therefore first appears at two owners, whatever the dialog sells. For a rare item a single owner may already be worth showing, while for a common one a count of three looks weak. The fields around the holder are all serialized so that a prefab can tune them, but this limit is not among them.

I want the limit to be one more serialized field, because it is a presentation choice that belongs to each prefab. Passing it through the dialog parameters would also work, but it would make whoever opens the dialog responsible for its layout. The default has to be 2, since count >= 2 and count > 1 agree for whole numbers. Prefabs saved without the field should keep that initial value, and so should the code that builds a helper by hand and sets only its product, buttons and label.

The holder and the label must always agree, so I put the comparison in one small private method that both ask. A minimum of zero or below needs care: count >= 0 is true even when nobody owns the product, which would bring up a bare "0". The method therefore also requires count > 0, so such settings act like a minimum of 1.

With one owner and a minimum of 1, the present lines hide the holder and leave the label alone; the new ones activate the holder and write "1". With three owners and a minimum of 5, the present lines show "3" and the new ones hide the holder. A test should pin down the default at one and two owners, a minimum of 1 with one owner, a raised minimum just below and exactly at its limit, and a minimum of 0 with no owners, which must stay hidden.

@@ -28,6 +28,11 @@
 	public UILabel friendsProductCountLabel;
 	[SerializeField]
 	public GameObject friendsProductCountHolder;
+	/// <summary>
+	/// How many users must own the product before the count is shown. Values below 1 act like 1.
+	/// </summary>
+	[SerializeField]
+	public int friendsProductCountMinimum = 2;
 	
 	[SerializeField]
 	public GameObject gearShopButton;
@@ -136,11 +141,19 @@
 			}
 		}
 		if (friendsProductCountHolder != null) {
-			friendsProductCountHolder.SetActive(count > 1);
-		}
-		if (friendsProductCountLabel != null  &&  count > 1) {
+			friendsProductCountHolder.SetActive(IsFriendsProductCountShown(count));
+		}
+		if (friendsProductCountLabel != null  &&  IsFriendsProductCountShown(count)) {
 			friendsProductCountLabel.text = count.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Decides for both the holder and the label, so they always agree. A count of zero is never
+	/// shown, even if the prefab sets a minimum of zero or less.
+	/// </summary>
+	private bool IsFriendsProductCountShown(int count) {
+		return count > 0  &&  count >= friendsProductCountMinimum;
 	}
 
 	public void CloseDialog() {
